One test currently walks through view-model creation, selection, visibility with undo, translation, component changes and removal. The first failing check hides everything after it, and the test name doesn't say which behaviour broke. Scene loading and reset share a test, as do path lookup and the missing builder factory.

Please give each behaviour its own independently runnable test and keep every existing check. Some checks would also pass if nothing had happened, such as the id lookup after removal or the pose after reset. Those tests should confirm their starting state first. Reset should also be shown to keep the root view model.

The longest test here adds a tree to the scene and then uses the same view models for everything: structure, selection, visibility and undo, translation, component changes, and finally removal. Each step begins where the previous one stopped. NUnit ends a test at the first failed `Assert.That`, so a single failure silences all the steps below it.

Take a concrete failure. Suppose deselecting arm left `HasSelectedChild` set on the root. Under the present lines the `Is.All.False` check fails, and hiding, undo, `Translate`, the trail renderer and `RemoveNode` never run. The report then names a test about the scene, selection, visibility and components, which hardly narrows anything down. With separate tests, only the selection test fails and the others still give their own answers.

The steps don't actually need each other. Hiding arm doesn't depend on arm having been selected and deselected, and adding a component doesn't depend on arm having moved. What they share is a tree in the active scene and a few lookups by path. That makes splitting safe, as long as each new test builds that starting point for itself.

For that I want a small helper, `AddTree`, that puts a fresh tree into the active scene and returns its root. Two tests need the root: the structure test compares it with `rootVm.Node`, and the removal test passes it to `RemoveNode`. The rest ignore the return value. Each test then locates only the view models it uses.

I considered adding the tree in the shared setup and keeping the view models in fields. It would save a few lines, but the reset test wants a scene that arrived through `LoadScene`, and the import progress test probably has no use for a tree at all. Wrapping the long test in `Assert.Multiple` is another option, but later steps would then run on state that a failed step had left behind, and the one broad name would remain.

Splitting also shows which checks can pass for the wrong reason. The clearest is removal. The test ends by expecting `LocateById(handVm.ID)` to be null, but nothing before it in the removal step shows that the id ever led anywhere. If `LocateById` returned null for every id, the present check would pass. The new test first expects the same call to return `handVm`, so the null afterwards means the entry has gone.

Reset has the same weakness. The present lines set arm's `LocalPosition` to (5,5,5) through the view model, call `ResetScene`, and expect (0,1,0) on the node. If the setter never reached the node, the node would sit at (0,1,0) throughout and the test would still pass. Checking for (5,5,5) on the node before the reset makes that case fail where it should.

Selection and visibility get starting checks too. Before arm is selected, all three flags should be false, so the later `Is.All.True` describes a change. Before arm is hidden, hand should be visible in the hierarchy, so the false after `ToggleVisibiltyCommand` and the true after undo are both real transitions. The present assertions around undo already imply that first state, so I am not demanding anything new of the view models.

Loading and resetting deserve separate tests. The loading one keeps the comparison with `oldRoot`, made right after `LoadScene`. It also expects the single arm found by name to be the one found by path, so a leftover arm from the old tree would make `Single()` throw. The reset test starts from a loaded scene, because the pose being restored is the one at load time. I won't swap that for a tree added by hand, since it is unclear whether a node added later has a stored pose.

When those two part ways, one fact needs care: today the `oldRoot` comparison runs after the reset as well. To keep that ground covered, the reset test remembers the root view model before resetting and expects the same instance afterwards. That is stricter than merely not being the old root, and it sits well beside the existing check that arm's view model survives.

In the structure test, `handVm` would be left unused once selection moves out, so I give it a job: its parent must be `armVm`. With the existing check that arm's parent is `rootVm`, the whole three-level chain is pinned. The bounding box check stays there with its (1,2,3) centre.

Translation becomes its own short test. Arm starts at (0,1,0), and a local step of (1,0,0) gives (1,1,0), the value already asserted. The component test keeps the trail renderer and the spline together on purpose: the final count of one only says something about the spline because the trail renderer has already been recorded once.

Unknown paths and the missing factory are unrelated, so they separate too. The two factory assertions must stay together, though. `AddNode` succeeds with the view model from the setup, as every call to `AddTree` shows, so the exception on the later `AddNode` has to come from the view model constructed with a null factory just before it. On its own, that second assertion would fail. I want a comment saying so, or someone will split it later with good intentions.

What matters at the end is that every assertion made today still exists, with the same expected values, and that each test holds up when run alone or in any order. The lookups repeat a little from test to test, which I accept: a reader can follow any one of them without scrolling through the others. Nothing outside the tests has to change.

@@ -58,11 +58,19 @@
             return root;
         }
 
-        [Test]
-        public void ViewModelsFollowTheSceneSelectionVisibilityAndComponents()
+        // Adds a fresh Tree() to the active scene and returns its root. The view models exist as
+        // soon as this returns, so a test can locate them straight away.
+        private Node AddTree()
         {
             Node root = Tree();
             m_Application.GetActiveScene().AddNode(root);
+            return root;
+        }
+
+        [Test]
+        public void AddingANodeBuildsViewModelsForItsSubtree()
+        {
+            Node root = AddTree();
 
             INodeViewModel rootVm = m_SceneViewModel.NodeViewModels.Single();
             // Paths are node names joined by slashes, starting from the scene root.
@@ -70,8 +78,20 @@
             INodeViewModel handVm = m_Locator.LocateByPath("root/arm/hand");
             Assert.That(rootVm.Node, Is.SameAs(root));
             Assert.That(armVm.Transform.Parent, Is.SameAs(rootVm));
+            Assert.That(handVm.Transform.Parent, Is.SameAs(armVm));
             var meshVm = armVm.ComponentContainer.GetComponentOfType<IMeshComponentViewModel>();
             Assert.That(meshVm.BoundingBox.Center, Is.EqualTo(new Vector3(1, 2, 3)));
+        }
+
+        [Test]
+        public void SelectingANodeMarksItsParentsAndChildrenUntilItIsDeselected()
+        {
+            AddTree();
+            INodeViewModel rootVm = m_SceneViewModel.NodeViewModels.Single();
+            INodeViewModel armVm = m_Locator.LocateByPath("root/arm");
+            INodeViewModel handVm = m_Locator.LocateByPath("root/arm/hand");
+            // Nothing is marked before the first selection.
+            Assert.That(new[] { armVm.IsSelected, rootVm.HasSelectedChild, handVm.HasSelectedParent }, Is.All.False);
 
             // Selection marks the parents above and the children below.
             armVm.OnSelect(new SelectionEventArgs(null));
@@ -79,19 +99,44 @@
             // Deselecting clears the flags on all three levels again.
             armVm.OnDeselect(new SelectionEventArgs(null));
             Assert.That(new[] { armVm.IsSelected, rootVm.HasSelectedChild, handVm.HasSelectedParent }, Is.All.False);
+        }
+
+        [Test]
+        public void HidingANodeHidesItsSubtreeAndDisablesItsComponentsUntilUndone()
+        {
+            AddTree();
+            INodeViewModel armVm = m_Locator.LocateByPath("root/arm");
+            INodeViewModel handVm = m_Locator.LocateByPath("root/arm/hand");
+            var meshVm = armVm.ComponentContainer.GetComponentOfType<IMeshComponentViewModel>();
 
             // Hiding a node hides its subtree and disables its components; undo shows it again.
             meshVm.IsEnabled = true;
+            Assert.That(handVm.Transform.IsVisibleInHierarchy, Is.True);
             CommandManager.ExecuteCommand(armVm.ToggleVisibiltyCommand);
             Assert.That(handVm.Transform.IsVisibleInHierarchy, Is.False);
             Assert.That(meshVm.IsEnabled, Is.False);
             CommandManager.UndoLastCommand();
             Assert.That(handVm.Transform.IsVisibleInHierarchy, Is.True);
             Assert.That(meshVm.IsEnabled, Is.True);
-
-            // Transform edits reach the node, and components added to the node get view models.
+        }
+
+        [Test]
+        public void TranslatingAViewModelMovesItsNode()
+        {
+            AddTree();
+            INodeViewModel armVm = m_Locator.LocateByPath("root/arm");
+
+            // Arm starts at (0,1,0), so one unit along x takes its node to (1,1,0).
             armVm.Transform.Translate(new Vector3(1, 0, 0), Transformation.Space.Local);
             Assert.That(armVm.Node.LocalPosition, Is.EqualTo(new Vector3(1, 1, 0)));
+        }
+
+        [Test]
+        public void ComponentsAddedToANodeGetViewModelsOnlyWhenABuilderExists()
+        {
+            AddTree();
+            INodeViewModel armVm = m_Locator.LocateByPath("root/arm");
+
             var added = new List<IComponentViewModel>();
             armVm.ComponentContainer.ComponentsChanged += (s, e) => added.Add(e.Element);
             // A trail renderer with no points still gets a view model, which the ComponentsChanged
@@ -105,6 +150,15 @@
             // The count stays at one: neither adding nor removing the spline raised
             // ComponentsChanged.
             Assert.That(added, Has.Count.EqualTo(1));
+        }
+
+        [Test]
+        public void RemovingANodeDisposesTheViewModelsOfItsSubtree()
+        {
+            Node root = AddTree();
+            INodeViewModel handVm = m_Locator.LocateByPath("root/arm/hand");
+            // The id finds the hand while it is in the scene, so the null below means it has gone.
+            Assert.That(m_Locator.LocateById(handVm.ID), Is.SameAs(handVm));
 
             // Removing the node from the scene disposes its view models.
             m_Application.GetActiveScene().RemoveNode(root);
@@ -115,34 +169,56 @@
         }
 
         [Test]
-        public void LoadingASceneReplacesTheViewModelsAndResetRestoresTheLoadedPose()
-        {
-            m_Application.GetActiveScene().AddNode(Tree());
+        public void LoadingASceneReplacesTheViewModels()
+        {
+            AddTree();
             var oldRoot = m_SceneViewModel.NodeViewModels.Single();
 
             // LoadScene replaces the active scene, so the old root view model gives way to one
             // built for the new tree.
             m_Application.LoadScene(new Scene(new[] { Tree() }));
+
+            Assert.That(m_SceneViewModel.NodeViewModels.Single(), Is.Not.SameAs(oldRoot));
+            // Only one arm can be found by name, so the old tree has left the locator as well.
+            Assert.That(m_Locator.LocateByName("arm").Single(), Is.SameAs(m_Locator.LocateByPath("root/arm")));
+        }
+
+        [Test]
+        public void ResettingASceneRestoresTheLoadedPoseAndKeepsTheViewModels()
+        {
+            m_Application.LoadScene(new Scene(new[] { Tree() }));
+            var rootVm = m_SceneViewModel.NodeViewModels.Single();
             var armVm = m_Locator.LocateByPath("root/arm");
             armVm.Transform.LocalPosition = new Vector3(5, 5, 5);
+            // The node has to leave its loaded pose first, or the reset would prove nothing.
+            Assert.That(armVm.Node.LocalPosition, Is.EqualTo(new Vector3(5, 5, 5)));
             // ResetScene moves the nodes back to their pose at load time, so arm returns from
             // (5,5,5) to (0,1,0) and its view model stays the same instance.
             m_SceneViewModel.ResetScene();
 
-            Assert.That(m_SceneViewModel.NodeViewModels.Single(), Is.Not.SameAs(oldRoot));
+            Assert.That(m_SceneViewModel.NodeViewModels.Single(), Is.SameAs(rootVm));
             Assert.That(m_Locator.LocateByName("arm").Single(), Is.SameAs(armVm));
             Assert.That(armVm.Node.LocalPosition, Is.EqualTo(new Vector3(0, 1, 0)));
         }
 
         [Test]
-        public void UnknownPathsAndMissingBuilderFactoryAreReported()
-        {
-            m_Application.GetActiveScene().AddNode(Tree());
+        public void UnknownPathsAreReportedAccordingToDepth()
+        {
+            AddTree();
 
             // Failure depends on depth: an unknown first segment gives null, while an unknown
             // segment under a found node throws with the full path in the message.
             Assert.That(m_Locator.LocateByPath("nowhere"), Is.Null);
             Assert.That(() => m_Locator.LocateByPath("root/leg"), Throws.Exception.With.Message.EqualTo("Failed to locate path: root/leg"));
+        }
+
+        [Test]
+        public void AMissingBuilderFactoryIsReportedForPresentAndNewNodes()
+        {
+            AddTree();
+
+            // These two checks belong together: the view model from SetUp has a factory, so only
+            // the one constructed here without a factory can make the later AddNode throw.
             Assert.That(() => new SceneViewModel(m_Application, null), Throws.TypeOf<NodeViewModelBuilderNotAvailableException>(), "the nodes already in the scene are built at once");
             Assert.That(() => m_Application.GetActiveScene().AddNode(new Node()), Throws.TypeOf<NodeViewModelBuilderNotAvailableException>());
         }
